ShoreNear gives up too early. It ranks every possible landing point by cost but only ever examines the 24 cheapest. Coast points sit close together, so one obstructed stretch of shore can use up all 24 checks. The pier points, the search spots and the open coast further along are then never considered, and the player is told there is no shore to stand on. It should still find such a place when the nearest stretch is blocked. Any answer it gives today must stay the same, and a failed search must not check every coast point.

ShoreNear gathers coast points into cands, adds more candidates when Built is true, sorts everything by cost and walks the list. The walk stops at `i < 24`, whatever kind of candidate is at that position. The limit makes sense as a brake on physics work, but it is applied to the merged list, and that is the cause of the problem: a dense family of neighbouring coast points competes for the same 24 places as the few candidates meant to serve as alternatives.

The search spots suffer most. Each one is added with its distance plus 25, so it is deliberately placed late in the order. That is fine as a preference, but with a hard stop at 24 a late position often means it is never examined at all. The fallback is missing in just the situation where it is needed, when everything cheaper has failed.

An example shows it. Suppose the coast is straight, its points are 2 units apart, I am 50 units from the nearest one, and a search spot lies 40 units away. The 24 nearest coast points reach out to 22 units on both sides and 24 on one, so the dearest costs about 55.5. The spot costs 65. If something blocks that stretch, the present loop ends after those 24 and never looks at the spot, nor at any coast further along.

The simplest remedy is a larger number, but that only moves the cliff: a longer blocked stretch brings the failure back, and many of the extra checks go to points right beside ones that just failed. Removing the limit altogether would check every coast point on a failed search. I prefer to limit the coast points alone, before the other candidates join them. The nearest 24 all stay, and beyond them a point stays only if it is at least 8 units from every coast point already kept. The loop can then walk the whole list, because its length is already under control.

With the same example, the coast beyond the first 24 contributes points at 30 and 38 units on one side and 32 and 40 on the other, costing about 58.3, 62.8, 59.4 and 64.0. These are tried next if the near stretch fails, and after them comes the spot at 65. A neighbour at 26 units is dropped, since it is only 2 or 4 units from a point that is already in the list.

Answers that exist today have to survive. A coast point in the first 24 of the merged list is necessarily among the 24 nearest coast points, so it is kept, and the other candidates are never thinned. Everything that came before today's accepted point still comes before it, so the same point is accepted. The one loose end is candidates with exactly equal cost, because List.Sort promises no order between them, but that uncertainty is there now too. With 24 coast points or fewer, the thinning has nothing to drop.

The price is a little arithmetic on each call: a second sort and some squared-distance comparisons, which should be small next to raycasts. A search that succeeds early does no more physics checks than before. A search that fails does more, but the spacing keeps the far coast sparse. Two comments need to follow the behaviour: the summary that speaks of at most 24 checks, and the remark on the +25 cost, which says a spot wins only on distance, although it also wins when the cheaper candidates are rejected.

The story code treats the location as shore only when ShoreNear returns true and the distance is zero or less, so a false failure matters there even for someone already on land. A test should block the 24 nearest coast points and expect a free search spot to be returned, then do the same with only distant coast free. It should also pin that an unobstructed query returns the same point as before, and that a fully blocked shore still fails.

@@ -6,7 +6,9 @@
  * ReceiverSwitch, FireVents, _aviationLamps, CasePath, BlastDoors, _outline and _brow.
  * BuildOutline must run before ShoreNear, which reads _outline and _brow at the same index and
  * gives up when the outline has fewer than three points. ShoreNear collects candidate points with
- * costs, sorts them, and checks at most 24 against physics before accepting one.
+ * costs, sorts them, and accepts the first that passes the physics checks. The nearest 24 coast
+ * points are all candidates; the coast beyond them is thinned out, so a blocked stretch of shore
+ * does not hide the rest and a failed search still checks a limited number of points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -423,6 +425,9 @@
                 if (!(p.x > -111.91f && p.x < 91.23f && p.y < 53.64f) && OnPlateau(p.x, p.y, 1.5f))
                     cands.Add(((p - me).magnitude, p, 5f, false));
             }
+            // Only coast points are thinned. The pier points and search spots added below are few,
+            // and each of them must stay reachable when the nearest coast is blocked.
+            ThinCoastCandidates(cands);
             if (Built)
             {
                 foreach (var (u0, u1, v0, v1) in new (float, float, float, float)[] { (ST1, 68, PierHeadV0, PierHeadV1), (42.8f, YT2V, 87.5f, PierHeadV0) })
@@ -448,15 +453,16 @@
                 {
                     Vector2 p = ToFrame(site, s.x, s.z);
                     distance = Mathf.Min(distance, (p - me).magnitude);
-                    // The +25 cost means a search spot wins only when every other candidate is
-                    // over 25 units farther away.
+                    // The +25 cost puts a search spot behind every candidate that is less than 25
+                    // units farther away, so it wins over those only when they fail the checks
+                    // below.
                     cands.Add(((p - me).magnitude + 25, p, s.y, true));
                 }
             }
             cands.Sort((a, b) => a.cost.CompareTo(b.cost));
-            for (int i = 0; i < cands.Count && i < 24; i++)
-            {
-                var c = cands[i];
+            // The whole list is walked: the thinning above already limits its length.
+            foreach (var c in cands)
+            {
                 Vector2 w = FromFrame(site, c.p.x, c.p.y);
                 var pos = new Vector3(w.x, c.y, w.y);
                 // The ray starts 2.5 above the expected height and reaches 5, so it finds ground
@@ -476,6 +482,26 @@
             return false;
         }
 
+        static void ThinCoastCandidates(List<(float cost, Vector2 p, float y, bool spot)> coast)
+        {
+            // The nearest points all stay. Beyond them a point stays only if it is at least gap
+            // away from every point kept so far, so the far coast is sampled sparsely.
+            const int nearest = 24;
+            const float gap = 8;
+            coast.Sort((a, b) => a.cost.CompareTo(b.cost));
+            int kept = Mathf.Min(coast.Count, nearest);
+            for (int i = kept; i < coast.Count; i++)
+            {
+                bool crowded = false;
+                for (int k = 0; k < kept && !crowded; k++)
+                    crowded = (coast[k].p - coast[i].p).sqrMagnitude < gap * gap;
+                // kept never passes i, so this only overwrites entries already looked at.
+                if (!crowded)
+                    coast[kept++] = coast[i];
+            }
+            coast.RemoveRange(kept, coast.Count - kept);
+        }
+
         static float LoopDistance(List<Vector2> loop, Vector2 p)
         {
             float best = float.MaxValue;
